The window lifecycle checks for the POS modals repeat the same lookups in several places, and the copies could drift apart. Label texts are collected two different ways for the tender and eWIC totals. A button's closing name is worked out by two identical expressions. The diagnostic output switches are re-parsed from the command line for every case. Each private field is read twice. The terminal tender test also names Gift twice. Each of these lookups should live in one place so the checks stay consistent. Every check, message and passed text must stay exactly as it is.

RunAsync is one long method with three local functions: Assert, YouPayCheck and Exercise. Several small pieces of logic appear in more than one spot. They are not wrong today, but each copy is a place where a later fix could land on one side only. My aim is to give each of those pieces a single home without changing what any case checks, the order of cases, or the texts that end up in the returned list.

The most visible copy is the "which name does this button go by" expression, `SemanticProperties.GetDescription(x) ?? x.Text`. In Exercise it is used once to find the live close button, matched against "Cancel", "Exit", "Close", "Back" or "×". It is used again in the appearance assertion to prove a decorative "Cancel" sample exists and was skipped. The assertion only means something if both spots name buttons the same way. If someone later changes how the cancel lookup names a button, say to trim text or prefer AutomationId, and leaves the appearance check alone, the check could pass for the wrong reason. I move this into a private static ActionName(Button) beside Tree and IsInteractive, because it is a pure function of the button, like those two helpers.

Label texts are the second copy. YouPayCheck builds `Tree(dialog).OfType<Label>().Select(x => x.Text).ToArray()`. The eWIC check does the same walk inline with `Any(x => x.Text == "Total $44.00")`. Both ask whether a dialog shows a given total label. I add a static LabelTexts(IVisualTreeElement) that returns the texts as an array. YouPayCheck then keeps its `labels` variable, which it reuses for the caption prefix check. The eWIC check becomes `LabelTexts(benefits).Contains("Total $44.00")`. The result is the same because Contains on a string array uses ordinal equality, just like `==` on strings. The one real difference is that the eWIC check no longer stops at the first match. On a single dialog that costs almost nothing, and YouPayCheck already walks the whole tree.

The third copy is the diagnostic directory. Exercise computes it on every call with two nearly identical `args.FirstOrDefault(x => x.StartsWith(prefix, ...))?[prefix.Length..]` expressions. Each one spells its prefix twice, once in StartsWith and once in the range. Getting the length off by one would silently drop or keep a character of the path. The command line cannot change during the run, so there is nothing to gain from re-reading it per case. I add a local OptionValue(prefix) that holds the prefix once. diagnosticDirectory is computed right after the preview-switch guard in RunAsync, and Exercise captures it. OptionValue must be a local function, not a static, because it reads `args`, which is local to RunAsync. Calling it before its textual declaration is fine, since `args` is already assigned by then. The comment about precedence moves with the computation, and I add a line saying why it runs once. Directory.CreateDirectory and the per-case write of window-lifecycle-current.txt stay in Exercise. If CreateDirectory moved up, the directory would appear even when mounting the host fails. That would be a small but real change.

Two example inputs show the behaviour holds. With the arguments "--memory-lifecycle-preview --memory-output=out", today the first lookup gives null, the second gives "out", and each case writes out/window-lifecycle-current.txt. After the change OptionValue("--weight-ui-output=") gives null, OptionValue("--memory-output=") gives "out", and the same file is written for each case. With both "--weight-ui-output=ui" and "--memory-output=out" present, today's `??` picks "ui". The new `??` between the two OptionValue calls also picks "ui". Without either switch, both return null and nothing is written, as before.

In Exercise, timers and tokens each run `fields.Select(x => x.GetValue(dialog))`, so every private field is read twice. I read the values once into an `object?[]` and take the DispatchTimer and CancellationTokenSource instances from that array. This does more than save a reflection call. Timers and tokens now come from the same snapshot. Before, a field that changed between the two passes could in principle be seen in two states. GetValue on a field has no side effects, so the captured set is the same in the normal case. Answer is still read through GetProperty, because it is a property and not a field.

The terminal condition reads `tender is TenderKind.Credit or TenderKind.Gift or TenderKind.Gift or TenderKind.Account`. The repeated Gift arm never matches anything the first one missed. I reduce it to one Gift arm, and the pattern accepts exactly the same values. The tenders array also lists Gift twice, and the numeric modes repeat Price and Quantity. I leave those alone. Each entry runs its own pass through Exercise and adds its own texts to the returned list, so removing one would change the number and order of passed checks. That falls outside a pure refactor.

I keep the operator precedence in the cancel lookup explicit. `IsInteractive(x, dialog) && (ActionName(x) is "Cancel" or ...)` has the same meaning as the original, because `is` with an `or` pattern binds tighter than `&&`. The parentheses keep it readable and match the original grouping. In the appearance assertion, `ActionName(x) == "Cancel" && !IsInteractive(x, dialog)` is the original expression with the helper swapped in.

Nothing visible to the caller changes. RunAsync keeps its signature and still returns the passed texts in the same order. WeightEntryPreviewPage passes only the window and appends the result, so it sees no difference. The exceptions thrown on failure, including the "Modal did not dismiss" and "answer pending" messages, are untouched because those lines are outside this change.

I considered going further and folding YouPayCheck's "Total $" + expected into a helper shared with the eWIC literal. That would hide the literal the eWIC comment refers to, and it would not remove a real duplicate walk, so LabelTexts alone is enough. I also considered making ActionName an extension or putting it on TestHost. But it is about buttons inside any dialog, not about the host, and the neighbouring static helpers already set the pattern.

To confirm the refactor, a run with --memory-lifecycle-preview should return the same list of texts in the same order as before. The appearance cancel pass should still add "Appearance fixture ignores its decorative Cancel sample and uses the live action". With --weight-ui-output set, the current-case file should still be written into that directory for every case, including when --memory-output is also present.

@@ -31,6 +31,10 @@
         // checks cannot run against a live sale.
         if (!args.Contains("--weight-entry-preview") && !args.Contains("--memory-lifecycle-preview"))
             throw new InvalidOperationException("Window lifecycle checks require a no-sale preview.");
+        // A --weight-ui-output= directory takes precedence over --memory-output=. Without either
+        // switch, nothing is written. The arguments do not change during the run, so the choice is
+        // made once here rather than for every case.
+        string? diagnosticDirectory = OptionValue("--weight-ui-output=") ?? OptionValue("--memory-output=");
 
         // The original page is kept so the finally block can put it back even when a check throws
         // partway through.
@@ -76,7 +80,7 @@
                     // Terminal dialogs are built only for card-like and account tenders. Their
                     // terminal callback throws, so any attempt to reach a real terminal fails the
                     // run.
-                    if (tender is TenderKind.Credit or TenderKind.Gift or TenderKind.Gift or TenderKind.Account)
+                    if (tender is TenderKind.Credit or TenderKind.Gift or TenderKind.Account)
                     {
                         var terminal = new JalreraPaymentDialog(
                             tender,
@@ -91,7 +95,7 @@
                     (_, _) => throw new InvalidOperationException("No terminal permitted"),
                     () => Task.CompletedTask);
                 // With either fee level the eWIC dialog must still show the cash total of $44.00.
-                Assert(Tree(benefits).OfType<Label>().Any(x => x.Text == "Total $44.00"),
+                Assert(LabelTexts(benefits).Contains("Total $44.00"),
                     $"eWIC keeps the cash total at VALUEFEEC={valueFee}");
                 await Exercise(benefits, $"ewic/{valueFee}", valueFee > 0m);
             }
@@ -164,12 +168,17 @@
             passed.Add(text);
         }
 
+        // Returns the value of a --name=value switch, or null when it is absent; the first
+        // occurrence wins.
+        string? OptionValue(string prefix) =>
+            args.FirstOrDefault(x => x.StartsWith(prefix, StringComparison.Ordinal))?[prefix.Length..];
+
         void YouPayCheck(PosModalView dialog, TenderKind tender, decimal fee)
         {
             // Only credit with a nonzero fee expects 45.54. That is 44.00 plus 3.5 percent (44.00
             // × 1.035 = 45.54); every other tender or a zero fee expects 44.00.
             string expected = fee > 0m && tender == TenderKind.Credit ? "45.54" : "44.00";
-            string[] labels = Tree(dialog).OfType<Label>().Select(x => x.Text).ToArray();
+            string[] labels = LabelTexts(dialog);
             Assert(labels.Contains("Total $" + expected), $"Tender total {tender} at VALUEFEEC={fee}");
             // The caption is matched only by its prefix, because the amount after the dollar sign
             // varies by tender.
@@ -184,11 +193,6 @@
             // "payment/Cash/0/cancel-button/PaymentEntryDialog".
             string caseName = group + "/" + (forced ? "host-exit" : "cancel-button") + "/" +
                 dialog.GetType().Name;
-            // A --weight-ui-output= directory takes precedence over --memory-output=. Without
-            // either switch, nothing is written.
-            string? diagnosticDirectory =
-                args.FirstOrDefault(x => x.StartsWith("--weight-ui-output=", StringComparison.Ordinal))?["--weight-ui-output=".Length..] ??
-                args.FirstOrDefault(x => x.StartsWith("--memory-output=", StringComparison.Ordinal))?["--memory-output=".Length..];
             if (diagnosticDirectory != null)
             {
                 Directory.CreateDirectory(diagnosticDirectory);
@@ -205,22 +209,22 @@
             // Timers, token sources and the Answer task are read before dismissal, because the
             // dialog may clear those fields while closing. Capturing the tokens keeps the check
             // possible afterwards.
+            // Each private field is read once, so timers and token sources come from one snapshot.
             FieldInfo[] fields = dialog.GetType().GetFields(Private);
-            DispatchTimer[] timers = fields.Select(x => x.GetValue(dialog)).OfType<DispatchTimer>().ToArray();
-            CancellationToken[] tokens = fields.Select(x => x.GetValue(dialog)).OfType<CancellationTokenSource>()
-                .Select(x => x.Token).ToArray();
+            object?[] values = fields.Select(x => x.GetValue(dialog)).ToArray();
+            DispatchTimer[] timers = values.OfType<DispatchTimer>().ToArray();
+            CancellationToken[] tokens = values.OfType<CancellationTokenSource>().Select(x => x.Token).ToArray();
             Task? answer = dialog.GetType().GetProperty("Answer")?.GetValue(dialog) as Task;
 
             // Only a visible, enabled, hit-testable button whose description or text is one of the
             // closing words counts, so decorative copies are skipped.
             Button? cancel = Tree(dialog).OfType<Button>().FirstOrDefault(x =>
-                IsInteractive(x, dialog) &&
-                ((SemanticProperties.GetDescription(x) ?? x.Text) is "Cancel" or "Exit" or "Close" or "Back" or "×"));
+                IsInteractive(x, dialog) && (ActionName(x) is "Cancel" or "Exit" or "Close" or "Back" or "×"));
             // On the cancel pass, the appearance page must have a live close button and also a
             // non-interactive "Cancel" sample. This proves the filter above skipped the sample.
             if (group == "appearance" && !forced)
                 Assert(cancel != null && Tree(dialog).OfType<Button>().Any(x =>
-                        (SemanticProperties.GetDescription(x) ?? x.Text) == "Cancel" && !IsInteractive(x, dialog)),
+                        ActionName(x) == "Cancel" && !IsInteractive(x, dialog)),
                     "Appearance fixture ignores its decorative Cancel sample and uses the live action");
 
             // A page with no usable close button falls back to the host-exit path even when forced
@@ -256,6 +260,13 @@
             foreach (IVisualTreeElement item in Tree(child)) yield return item;
     }
 
+    /// <summary>Texts of every label under the root, in the order <see cref="Tree"/> walks them.</summary>
+    private static string[] LabelTexts(IVisualTreeElement root) =>
+        Tree(root).OfType<Label>().Select(x => x.Text).ToArray();
+
+    /// <summary>The name a button goes by: its semantic description, or its text when it has none.</summary>
+    private static string? ActionName(Button button) => SemanticProperties.GetDescription(button) ?? button.Text;
+
     /// <summary>
     /// Walks up from the element to the root. Any hidden, disabled or input-transparent element on
     /// the way, including the root itself, makes the result false. An element whose parent chain
